Deserializing an HttpChannelException fails with a SerializationException when the data has no response metadata entry, as with data written before that field existed. The original error is then lost. Such data should load as an exception without metadata, while data that has the entry should load as it does today.

The deserialization constructor asks info.GetValue for the ResponseMetadata key unconditionally. GetValue throws a SerializationException when the name is absent, and the comment there already admits that data written before the field existed cannot be read back. That is a poor outcome for an exception type: the reader is trying to learn what went wrong on the channel and gets a serialization failure instead. The metadata is optional anyway, since the constructors that do not take it leave it null.

I want an absent entry to mean the same as no metadata. SerializationInfo has no public lookup that reports absence without throwing, but it can be enumerated, so I look through the entries for the name and call GetValue only once it is found. Wrapping GetValue in a catch for SerializationException would be shorter, but it could also hide a failure that has nothing to do with a missing entry, and it would use an exception for an expected case. Keeping GetValue with its type argument means an entry that is present is still read and cast exactly as now.

Take data with the message "timeout" and no ResponseMetadata entry. Today the constructor throws, and "timeout" never reaches the caller. Afterwards the exception comes back with that message and a null ResponseMetadata. If the entry is present but holds null, both versions give null; if it holds a real object, both give that object. An entry of an incompatible type still fails, which I want, because that is bad data and not old data.

The key and the written format stay as they are. The comment on the metadata constructor needs to say that deserialization can also leave the value null. Callers can already meet null: HttpChannelResponse throws this exception with only a message and an inner exception. WebApiDiscoverySource reads metadata.Exception directly, so its handling of null still has to be checked separately. A test should build a SerializationInfo without the entry and expect the message to be kept and the metadata to be null, and also round-trip an exception that carries metadata.

@@ -47,7 +47,8 @@
             : base(message, innerException)
         {
             // Only this constructor and deserialization set the metadata. The other constructors
-            // leave it null, so callers must handle a missing value.
+            // leave it null, and so does deserialization of data without a metadata entry, so
+            // callers must handle a missing value.
             ResponseMetadata = responseMetadata;
         }
 
@@ -62,9 +63,16 @@
             : base(info, context)
         {
             // Reads back the value written by GetObjectData under the same key, so the two names
-            // must stay in step. A missing entry throws a SerializationException, which means data
-            // written before this field existed cannot be read back.
-            ResponseMetadata = (ResponseMetadata)info.GetValue(nameof(ResponseMetadata), typeof(ResponseMetadata));
+            // must stay in step. GetValue throws when the entry is missing, so look for it first:
+            // data written before this field existed is read back with null metadata.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(ResponseMetadata))
+                {
+                    ResponseMetadata = (ResponseMetadata)info.GetValue(nameof(ResponseMetadata), typeof(ResponseMetadata));
+                    break;
+                }
+            }
         }
 
         /// <summary>
